When a page cannot be painted, image export does not clean up after itself. For EMF output, the target file stays open and holds a half-recorded page, so an immediate retry to the same name can fail, and the screen device context is never handed back. For bitmap formats, the page image stays in memory when painting or saving throws.

After a failed page, everything opened for it should be released at once, and no partly recorded EMF file should remain on disk. The caller should still get the original exception, and successful exports should give the same output as today.

Both page exporters are written as if painting always succeeds. In the metafile version, every release sits in a straight run after page.Paint: gr.Dispose, outmetafile.Dispose, ReleaseHdc, then the Dispose calls on grfx and txt. Nothing guards that run, so an exception from Paint jumps over all five. Page.Paint probably runs the drawing of whatever the report contains, so an exception there is an ordinary possibility and not an exotic one.

The metafile case is the worse of the two because the Metafile is constructed directly on fileName. GDI+ opens that file when recording starts and closes it only when the metafile is disposed. If the Dispose is skipped, the file stays open until the finalizer happens to run, and nobody controls when that is. A user who fixes the report and exports again to the same name can then be refused, because the earlier attempt in the same process still holds the file.

The device context is a second loss. GetHdc takes a screen DC through the Graphics of a TextBox, and it should be paired with ReleaseHdc on every path. Today the pair is broken as soon as anything between the two calls throws. That includes the Metafile constructor itself, for example when the target folder does not exist, so the problem is not limited to painting.

The bitmap version is half right already. Its Graphics is in a using block, so it is released when Paint throws. The Bitmap around it is not: outImage.Dispose is the last statement, after Save. A failure in Paint or in Save leaves the whole pixel buffer to the finalizer. The garbage collector sees only a small managed wrapper, so it has little reason to hurry.

Take a concrete EMF input: fileName is "out/report_2.emf" and Paint throws after drawing half of the page. Under the present lines the exception reaches the caller while that file is still open and the DC is still held. Once the finalizers do run, what is left under that name is at best a picture with half of its content, and nothing marks it as incomplete. Under the new lines the Graphics is disposed, the metafile is closed, the file is deleted, the DC is released, and the caller gets the same exception.

Take a bitmap input where pageWidth is 816 and pageHeight is 1056. That image needs 861,696 pixels, or about 3.4 MB at four bytes each. With the present code, if Save throws because the target cannot be written, that memory stays allocated after the exception has left the method. With the Bitmap in its own using block, it is freed before the caller's handler sees anything. A caller who tries several targets in turn no longer stacks up one buffer per attempt.

For the bitmap side, an outer using around the existing inner one is the natural form, since the method already uses that construct for the Graphics. The order that matters is kept: the Graphics is released first, then the image is saved, then the image is disposed. I do not add file deletion there. Painting finishes before Save touches the disk, so a page that fails to paint has written nothing, and an older file under that name is still intact.

For the metafile side, one method with everything nested would need the TextBox, the Graphics, the DC, the metafile and the recording Graphics in five levels. I prefer to split it at the DC. ExportPage owns the reference device and guarantees its release, and a private RecordPage owns the file. That also makes the required order plain: RecordPage has returned or thrown, with the metafile closed, before the finally in ExportPage calls ReleaseHdc.

Closing the file is not enough by itself, because closing a half-recorded metafile yields a valid looking EMF with part of the page missing. So RecordPage keeps a completed flag, set only after the recording Graphics has been disposed without an exception. When the flag is still false, the finally block deletes the file after disposing the metafile. The deletion has to come second, since the open handle would block it.

A catch block with a rethrow would do the same job, but a flag in finally keeps one cleanup path for success and failure and leaves the original exception alone. The one way that exception could be replaced is if the deletion itself throws. I accept that: the file has just been opened and closed by this very method, so a refusal at that moment is unlikely, and swallowing it would hide a broken file left on disk.

The Metafile constructor stays outside the try in RecordPage on purpose. If it throws, recording has not started, and whatever sits under fileName may be an older file that belongs to the user or is held by another program. Deleting it then would be wrong. The DC is still released in this case, because the finally in ExportPage covers the whole call.

One consequence is visible to callers. If "out/report_2.emf" existed from an earlier run and the new recording fails, the name is gone afterwards. That costs nothing that could have been kept, because starting the recording already replaces the old content. Recording to a temporary name and moving it into place would preserve the older file, but that is a larger promise than is needed here. Files written by earlier calls for other pages are not touched by either method.

On the successful path nothing should change. The drawing calls keep their order and arguments: document units, a white fill from the origin over the width and height of the page bounds, then Paint. The metafile is still created as EmfOnly against the same reference DC, and the bitmap is still saved with GetImageFormat. I also state the failure behaviour on the abstract ExportPage, because other implementations of it should follow the same rule.

A test should use a page whose painting throws, which probably means a document with a component made for that purpose. For EMF it should check that the same exception arrives, that no file exists under the page's name, and that a new file can be created there immediately, without forcing a collection. For a bitmap format it should check that a file already present keeps its bytes. A third check should export a sound page and confirm that the EMF exists and loads, which guards against the flag being set in the wrong place.

@@ -19,7 +19,9 @@
 	public abstract class ImageExportFilter: ExportFilter
 	{
 		/// <summary>
-		/// Specific functionality for par page
+		/// Specific functionality for par page.
+		/// If the page cannot be painted, the exception is passed on after everything opened for
+		/// the page is released, and no partly painted page is left under fileName.
 		/// </summary>
 		/// <param name="page"></param>
 		/// <param name="fileName"></param>
@@ -89,28 +91,29 @@
 			int pageWidth = (int)(page.Size.Width/300.0f*Dpi);
 			int pageHeight = (int)(page.Size.Height/300.0f*Dpi);
 
-			Bitmap outImage = new Bitmap(pageWidth, pageHeight);
-
-			using(Graphics gr = Graphics.FromImage(outImage)) 
-			{
-				// Drawing uses the same 1/300 inch units as the page model, so page coordinates
-				// need no conversion.
-				gr.PageUnit = GraphicsUnit.Document;
-
-				Brush bkgBrush = Brushes.White;
-
-				RectangleF bounds = (RectangleF)page.Bounds;
-			  // The background is filled before the page paints, so areas the page leaves empty
-			  // come out white instead of staying transparent.
-			  gr.FillRectangle(bkgBrush,0f,0f,bounds.Width,bounds.Height);
-
-			  page.Paint(new PaintArguments(gr,default(VectorRect)));
+			// The bitmap is released on every way out, also when painting or saving throws.
+			using(Bitmap outImage = new Bitmap(pageWidth, pageHeight))
+			{
+				using(Graphics gr = Graphics.FromImage(outImage))
+				{
+					// Drawing uses the same 1/300 inch units as the page model, so page coordinates
+					// need no conversion.
+					gr.PageUnit = GraphicsUnit.Document;
+
+					Brush bkgBrush = Brushes.White;
+
+					RectangleF bounds = (RectangleF)page.Bounds;
+					// The background is filled before the page paints, so areas the page leaves empty
+					// come out white instead of staying transparent.
+					gr.FillRectangle(bkgBrush,0f,0f,bounds.Width,bounds.Height);
+
+					page.Paint(new PaintArguments(gr,default(VectorRect)));
+				} // using
+
+				// The bitmap is saved only after the Graphics is released. A page that fails to
+				// paint never gets here, so it writes no file.
+				outImage.Save(fileName, GetImageFormat());
 			} // using
-
-			// The bitmap is saved only after the Graphics is released, and it is disposed after
-			// saving.
-			outImage.Save(fileName, GetImageFormat());
-			outImage.Dispose();
 		}
 	}
 
@@ -239,34 +242,61 @@
 	{
 		// The TextBox only supplies a screen device context. The metafile is created against it as
 		// its reference device, which sets the resolution used while recording.
-		System.Windows.Forms.TextBox txt = new System.Windows.Forms.TextBox();
-    System.Drawing.Graphics grfx = txt.CreateGraphics();
-
-		IntPtr refHdc = grfx.GetHdc();
+		using(System.Windows.Forms.TextBox txt = new System.Windows.Forms.TextBox())
+		using(System.Drawing.Graphics grfx = txt.CreateGraphics())
+		{
+			IntPtr refHdc = grfx.GetHdc();
+			try
+			{
+				RecordPage(page, fileName, refHdc);
+			}
+			finally
+			{
+				// The reference DC is released only after the metafile is closed, because recording
+				// used it.
+				grfx.ReleaseHdc(refHdc);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Record page into a metafile. The file is closed on return, and it is deleted if the page
+	/// could not be recorded completely.
+	/// </summary>
+	/// <param name="page"></param>
+	/// <param name="fileName"></param>
+	/// <param name="refHdc">Reference device context, released by the caller</param>
+	private void RecordPage(Page page, string fileName, IntPtr refHdc)
+	{
+		bool completed = false;
     
 		// EmfOnly writes classic EMF records and no EMF+ records.
 		Metafile outmetafile = new Metafile(fileName, refHdc,EmfType.EmfOnly);
 		
-		Graphics gr = Graphics.FromImage(outmetafile);
-		gr.PageUnit = GraphicsUnit.Document;
-		Brush bkgBrush = Brushes.White;
-
-		RectangleF bounds = (RectangleF)page.Bounds;
-		gr.FillRectangle(bkgBrush,0f,0f,bounds.Width,bounds.Height);
-
-		page.Paint(new PaintArguments(gr,default(VectorRect)));
-
-		// The Graphics must be disposed before the metafile so that recording is complete.
-		// Disposing the metafile then closes the file.
-		gr.Dispose();
-
-		outmetafile.Dispose();
-
-    // The reference DC is released only after the metafile is closed, because recording used it.
-    grfx.ReleaseHdc(refHdc);
-    grfx.Dispose();
-
-    txt.Dispose();
+		try
+		{
+			// The Graphics must be disposed before the metafile so that recording is complete.
+			using(Graphics gr = Graphics.FromImage(outmetafile))
+			{
+				gr.PageUnit = GraphicsUnit.Document;
+				Brush bkgBrush = Brushes.White;
+
+				RectangleF bounds = (RectangleF)page.Bounds;
+				gr.FillRectangle(bkgBrush,0f,0f,bounds.Width,bounds.Height);
+
+				page.Paint(new PaintArguments(gr,default(VectorRect)));
+			} // using
+
+			completed = true;
+		}
+		finally
+		{
+			// Disposing the metafile closes the file, which must happen before it can be deleted.
+			outmetafile.Dispose();
+
+			if (!completed)
+				System.IO.File.Delete(fileName);
+		}
 	}
 }
 
